When loading a liquidation fails with business errors, the feedback takes its text from the first error only. If the server returns several reasons, the player sees one of them. If the first error has no client text, the player gets the generic translated message even when a later error explains the failure. The feedback should show the client text of every returned error, one per line in the order received, with repeated texts shown once. The generic message should appear only when no error carries any text. A single error with text must read exactly as it does today.

ShowLiquidationError receives an array of wsBusinessError, but it only ever looks at pErrors[0]. It takes clientMsg from that element, and if the result is null or empty it goes to the translated string behind 33437. Everything after index zero is dropped without a trace. The parameter type already says that the service can answer with more than one reason, so the handler throws away information it was given for the player.

There are two distinct losses here. The milder one is that a second or third reason never appears, so the player learns only part of why the liquidation could not be loaded. The worse one is the blank first entry: a null first element or an empty clientMsg sends the code straight to the generic text, even if the next element holds a perfectly good explanation. The comment above the check describes this as intended behaviour, so that comment has to go along with the logic, and so does the sentence in the header that promises the first error's client text.

The smallest repair would be to scan for the first non-empty clientMsg and show that. It would cure the second loss but leave the first, and it would still make the outcome depend on which error the server happens to put in front. Opening one feedback per error is the other obvious route, but the feedback's action sends the player to the product store, so several of them would each carry the same redirect. One feedback holding all the texts keeps a single action and a single decision for the player, so I go with that.

I split the work in two. CollectClientMessages walks the array and returns the usable texts, and BuildErrorText turns them into the string to show, choosing the translated fallback when the list is empty. ShowLiquidationError is then left with asking for the text, building the RedirectionState and calling View.ShowFeedback. Its name, its protected access and its parameter stay as they are, so its use as a business-error handler is unaffected. The fallback is the same Translate call with the same string number and dictionary, only reached under a narrower condition.

Take two errors whose client texts are an empty string and "Offer expired". Under the present lines text becomes the empty string, IsNullOrEmpty is true, and the player reads the generic message. Under the new lines the empty entry is skipped, the list holds one item, and the player reads "Offer expired". Now take three errors with "Offer expired", "Not enough funds" and "Offer expired" again. Today only "Offer expired" appears. Afterwards the text is "Offer expired", a line break, then "Not enough funds".

The repeated entry in that second example is why I check the list before adding. Separate errors can plausibly carry the same client text, and reading a sentence twice helps nobody. The comparison is the plain string equality of List.Contains, so texts that differ only in case or spacing count as different. I prefer that to guessing at what the server means. Order follows the array, which means the text shown today, when there is one, still comes first.

The remaining edge cases keep their present results. A null array and an empty array both give an empty list and therefore the fallback, and null elements are skipped instead of ending the search. I keep string.IsNullOrEmpty as the test for a usable text and do not tighten it to whitespace, because a single error consisting of blanks is passed through today and changing that is a separate question. With exactly one usable text, string.Join returns that text with no separator, so the ordinary case reads the same.

The separator is a line break held in a constant next to the fields. What still has to be checked is how the feedback view copes with several lines: it probably wraps long text already, but its height with three or four reasons is worth a look on a small screen. I do not set an upper limit on the number of messages, since cutting the list would bring back the loss I am trying to remove. The only new dependency is System.Collections.Generic, and I pass an array to string.Join so that it works on older framework profiles as well.

A test should pin down the text handed to ShowFeedback. The cases that matter are one error with text, a blank or null entry ahead of one with text, several different texts in order, duplicates collapsing to one line, and the fallback for a null array, an empty array and an array where no entry has text. It should also confirm that several errors still lead to a single feedback. LiquidationScreen constructs the page around an AmountDetailScreen and calls InvokeBack, and since the constructor is not involved here, that keeps working as it is.

@@ -1,13 +1,18 @@
 /*
  * Loads a liquidation from the wsPLLiquidation service when the screen initializes, keeps the
  * returned liquidation and completion flag for the view, and marks data loaded. On a business
- * error it shows failure feedback whose action redirects to the product store. That message is the
- * first error's client text, or a translated fallback.
+ * error it shows failure feedback whose action redirects to the product store. That message lists
+ * the distinct client texts of all returned errors, one per line in the order received, or is a
+ * translated fallback when none of them carries any text.
  */
+using System.Collections.Generic;
 using core2;
 
 internal partial class LiquidationPage : ScreenBase3<LiquidationView>, ILiquidationContract, IScreen, IWeakAuthentificationC, IRemoteWithSessionC, IDataBound, IInternetServiceBound
 {
+    // Placed between the client texts when several business errors share one feedback.
+    private const string ErrorTextSeparator = "\n";
+
     private PPLLiquidation liquidation;
 
     private bool isCompleted;
@@ -59,18 +64,7 @@
 
     protected void ShowLiquidationError(wsBusinessError[] pErrors)
     {
-        string text = null;
-        // A null or empty error array, a null first error or an empty clientMsg all lead to the
-        // fallback text below; only the first error is ever read.
-        if (pErrors != null && pErrors.Length != 0)
-        {
-            wsBusinessError firstError = pErrors[0];
-            text = (firstError == null) ? null : firstError.clientMsg;
-        }
-        if (string.IsNullOrEmpty(text))
-        {
-            text = TranslationExtensions.Translate(StringTable.GetString(33437), Dict.Main);
-        }
+        string text = BuildErrorText(pErrors);
         RedirectionState redirect = new RedirectionState(InvokationSource.pl_redirect, RedirectionTarget.none, null);
         View.ShowFeedback(false, text, delegate
         {
@@ -78,6 +72,39 @@
         }, true);
     }
 
+    private string BuildErrorText(wsBusinessError[] pErrors)
+    {
+        List<string> messages = CollectClientMessages(pErrors);
+        if (messages.Count == 0)
+        {
+            return TranslationExtensions.Translate(StringTable.GetString(33437), Dict.Main);
+        }
+        return string.Join(ErrorTextSeparator, messages.ToArray());
+    }
+
+    // Returns the non-empty client texts in the order received, each text only once. The list is
+    // empty when there are no errors or none of them has a text.
+    private static List<string> CollectClientMessages(wsBusinessError[] pErrors)
+    {
+        List<string> messages = new List<string>();
+        if (pErrors == null)
+        {
+            return messages;
+        }
+        foreach (wsBusinessError error in pErrors)
+        {
+            if (error == null || string.IsNullOrEmpty(error.clientMsg))
+            {
+                continue;
+            }
+            if (!messages.Contains(error.clientMsg))
+            {
+                messages.Add(error.clientMsg);
+            }
+        }
+        return messages;
+    }
+
     protected override void CreateNavigationEvent()
     {
         smobile.NavigationDispatcher.LogNavigationBySource(NavigationEvent.invokePLLiquidation, Navigation.Source, null);
